Every send outcome goes back to the log table through its own call to UpdateSmsLog, and each call opens a fresh connection and commits on its own. After a run over many queued messages, that means one connection per row. If one update fails partway, the earlier rows stay written and the rest do not, which leaves the queue half marked. DataService should be able to write the outcomes of a whole batch in one call, all or nothing. It should also say which ids matched no row, while single-row updates keep working exactly as today.

UpdateSmsLog builds an Update statement from the configured log table names. It fills five parameters with AddWithValue, sending nulls as empty strings and using the current local time as text for @SendDate. It opens a new SqlConnection, runs ExecuteNonQueryAsync and returns the affected-row count in Data. Open failures and query failures are both caught. Each sets ExceptionError and returns a message that starts with "Query->" and the query text. There is no transaction, so each call commits on its own as soon as the statement runs.

That is fine for one row, but the service sends queued messages in groups, since GetSmsLogs returns every row whose status is '0'. Writing them back means one connection open per row, or at best one pool checkout per row, and a separate autocommit for each. Worse, the rows are not tied together. Take three outcomes with ids 5, 6 and 7. If the update for 7 fails, for example because a ResultMessage is too long for its column, rows 5 and 6 are already committed and row 7 still reads '0'. A caller that wants the batch written as a unit cannot get that from the current method.

What I want is a method on DataService that takes the whole batch, opens one connection, starts one transaction, runs the same update for each log and commits at the end. If any statement fails, it rolls everything back. It returns the total affected-row count and reports failure the same way the existing methods do: an unsuccessful ResultCommand with a message, never an exception. I am calling it UpdateSmsLogs, because callers have to call it by name.

The statement and the parameter filling must be identical for the single and the batch path. Otherwise the two would drift, for example in how nulls or SendDate are handled. So I move the query text into a private BuildUpdateQuery(LogTableModel) and the parameter filling into a private SetUpdateParameters(SqlCommand, SmsLogModel). UpdateSmsLog then calls both and keeps its try/catch blocks untouched. The verbatim string keeps its exact characters, including the trailing space after the table name and the leading spaces on the continuation lines. The "Query->" text in error messages therefore stays the same as today.

I considered rebuilding a new SqlCommand per log inside the loop. The code suggests that naturally, because UpdateSmsLog creates its command inside a using. But the command would then need the connection and transaction assigned each time, for no gain. Reusing one command and replacing its parameters is simpler. I also considered setting Value on the existing parameters instead of re-adding them. AddWithValue infers type and size from the value it is given, and I do not want the size of a short first value to matter for a longer second one. So SetUpdateParameters clears the collection and adds the five parameters afresh, with exactly the values UpdateSmsLog adds today. In the single path the collection is empty anyway, so the Clear changes nothing there.

SetUpdateParameters is still called before the try in UpdateSmsLog, where the AddWithValue calls stand today. A null log therefore still throws NullReferenceException out of UpdateSmsLog as it does now. That behaviour does not change.

In the batch, the loop runs inside the try, so a null entry in the list fails the batch like any other error. It rolls back and is reported, and nothing escapes. The list is copied up front with new List<SmsLogModel>(logs), so an enumerable that can only be read once is read once. A null argument is treated as an empty batch. An empty batch returns IsSuccess true with Data 0 and does not open a connection at all, since there is nothing to write.

The open failure in the batch path mirrors UpdateSmsLog. It sets ExceptionError and returns "Query->" plus the query, a newline, and "Exception->" plus the full exception. BeginTransaction sits inside the second try, because it can fail on a connection that has gone bad after opening. The transaction variable starts as null, so the catch only rolls back when one exists.

Rollback itself can throw when the connection is already broken. In that case the server discards the open transaction when the connection closes, and the original error is the one worth reporting. So I swallow the rollback exception. The finally block disposes the transaction. The using on the connection still closes it whatever happens.

The failure message for a statement error follows the query-failure style of UpdateSmsLog. It has the query, then an "Id->" line naming the log that was being written, then "Exception->" with exception.Message. The failing id matters here because the batch has many rows and the reader of the log needs to know which one broke it. Data stays at its default of 0 because nothing was committed.

On success, Data is the sum of the per-statement counts. A count of 0 for a log means its id matched no row. UpdateSmsLog treats that as success, and I keep that. But in a batch the total alone hides which ids were missing, so those ids are collected. When there are any, Message on the successful result reads "No row for Id->" followed by the ids joined with ", ". When every id matched, Message stays null, as in the other successful results.

With ids 5, 6 and 7, where 6 does not exist, today's three calls return Data 1, 0 and 1 with three commits. The new call returns IsSuccess true, Data 2 and Message "No row for Id->6", with one commit. If 7 instead throws on a too-long ResultMessage, today 5 and 6 end up committed. The new call returns IsSuccess false with Data 0, a message containing "Id->7", and nothing written.

SendDate is still taken from DateTime.Now per row, inside SetUpdateParameters, so each row gets the moment it was written. At second granularity a batch will usually share one value, which is fine. I leave the existing methods' results, messages and defaults alone. I update the file header and the UpdateSmsLog doc comment so they mention the batch method. The SendDate comment moves with the parameter code it describes.

The new method lives on DataService. SmsService holds its instance through IDataService, so to use it there the interface probably needs the same member added afterwards. The existing tests construct DataService directly and can call it right away.

Tests should pin down several cases. An empty or null list returns success with Data 0 even when no server is reachable, which shows that no connection was opened. An unreachable server with a non-empty list returns IsSuccess false with a "Query->" message and sets ExceptionError. A batch with one unknown id commits the others and lists only that id in Message. A batch where a later statement fails leaves the earlier rows at their old status and reports the failing id. A single UpdateSmsLog still produces the same query text in its messages as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SMS queue tables in SQL Server, taking table and column names from
  * AppSettings.Tables instead of fixing them in the SQL. GetConfig reads one settings row,
- * GetSmsLogs reads the queued rows whose status column is '0', and UpdateSmsLog writes a send
- * outcome back by id. Each method opens its own SqlConnection from the connection string taken
+ * GetSmsLogs reads the queued rows whose status column is '0', UpdateSmsLog writes a send
+ * outcome back by id, and UpdateSmsLogs writes the outcomes of a whole batch in one transaction.
+ * Each method opens its own SqlConnection from the connection string taken
  * from DbConnectionService, and reports errors as an unsuccessful ResultCommand whose Message
  * describes the failure, without throwing.
  */
@@ -166,31 +167,18 @@
 
         /// <summary>
         /// Values are passed as parameters, and null fields are sent as empty strings because
-        /// SqlClient treats a parameter whose value is null as not supplied.
+        /// SqlClient treats a parameter whose value is null as not supplied. The statement and
+        /// the parameters are the same ones UpdateSmsLogs uses for each log of a batch.
         /// </summary>
         public async Task<ResultCommand<int>> UpdateSmsLog(SmsLogModel log)
         {
-            var table = _appSettings.Tables.LogTable;
-            var query =
-                $@"Update {table.TableName} 
-                                            set 
-                                                {table.Status}=@Status 
-                                               ,{table.SendDate}=@SendDate
-                                               ,{table.ResultMessage}=@ResultMessage
-                                               ,{table.ResultId}=@ResultId
-                                            where {table.Id}=@Id";
+            var query = BuildUpdateQuery(_appSettings.Tables.LogTable);
             using (var connection = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand(query))
             {
                 cmd.Connection = connection;
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@Status", log.Status ?? string.Empty);
-                // SendDate is written as local time text in year/month/day 24-hour format. It
-                // replaces whatever SendDate the model carries.
-                cmd.Parameters.AddWithValue("@SendDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@ResultMessage", log.ResultMessage ?? string.Empty);
-                cmd.Parameters.AddWithValue("@ResultId", log.ResultId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Id", log.Id ?? string.Empty);
+                SetUpdateParameters(cmd, log);
                 try
                 {
                     await connection.OpenAsync().ConfigureAwait(false);
@@ -228,6 +216,107 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the outcomes of a whole batch over one connection and inside one transaction,
+        /// running the same statement as UpdateSmsLog for every log. Either every update is
+        /// committed or, when one of them fails, all of them are rolled back and Data stays 0.
+        /// Data is the total affected-row count. Ids that matched no row do not fail the batch;
+        /// they are listed in Message of the successful result. An empty batch opens no
+        /// connection and returns success with Data 0.
+        /// </summary>
+        public async Task<ResultCommand<int>> UpdateSmsLogs(IEnumerable<SmsLogModel> logs)
+        {
+            var items = logs == null ? new List<SmsLogModel>() : new List<SmsLogModel>(logs);
+            if (items.Count == 0)
+            {
+                return new ResultCommand<int>
+                {
+                    IsSuccess = true,
+                    Data = 0
+                };
+            }
+
+            var query = BuildUpdateQuery(_appSettings.Tables.LogTable);
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand(query))
+            {
+                cmd.Connection = connection;
+                cmd.CommandType = CommandType.Text;
+                try
+                {
+                    await connection.OpenAsync().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionError = exception;
+                    return new ResultCommand<int>
+                    {
+                        Message = "Query->" + query + Environment.NewLine + "Exception->" + exception,
+                        IsSuccess = false,
+                    };
+                }
+
+                SqlTransaction transaction = null;
+                SmsLogModel current = null;
+                var total = 0;
+                var unmatched = new List<string>();
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                    cmd.Transaction = transaction;
+                    foreach (var log in items)
+                    {
+                        current = log;
+                        SetUpdateParameters(cmd, log);
+                        // A count of 0 means no row had that id. It does not fail the batch,
+                        // but the id is reported in Message.
+                        var row = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        total += row;
+                        if (row == 0)
+                        {
+                            unmatched.Add(log.Id ?? string.Empty);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    ExceptionError = exception;
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is already broken; the server discards the open
+                            // transaction when it closes, and the original error is reported.
+                        }
+                    }
+
+                    var result = new ResultCommand<int>();
+                    result.Message = "Query->" + query + System.Environment.NewLine +
+                                     "Id->" + (current?.Id ?? string.Empty) + System.Environment.NewLine +
+                                     "Exception->" + exception.Message;
+                    result.IsSuccess = false;
+                    return result;
+                }
+                finally
+                {
+                    transaction?.Dispose();
+                }
+
+                return new ResultCommand<int>
+                {
+                    Message = unmatched.Count > 0 ? "No row for Id->" + string.Join(", ", unmatched) : null,
+                    IsSuccess = true,
+                    Data = total
+                };
+            }
+        }
+
         /// <summary>
         /// Every column is read as text through ToString, so DBNull becomes an empty string and
         /// numeric values become their decimal text.
@@ -245,6 +334,38 @@
                 Mobile = reader[logTableModel.Mobile].ToString(),
             };
         }
+
+        /// <summary>
+        /// Builds the update statement from the configured log table names. UpdateSmsLog and
+        /// UpdateSmsLogs share it, so both report the same query text in their messages.
+        /// </summary>
+        private static string BuildUpdateQuery(LogTableModel table)
+        {
+            return
+                $@"Update {table.TableName} 
+                                            set 
+                                                {table.Status}=@Status 
+                                               ,{table.SendDate}=@SendDate
+                                               ,{table.ResultMessage}=@ResultMessage
+                                               ,{table.ResultId}=@ResultId
+                                            where {table.Id}=@Id";
+        }
+
+        /// <summary>
+        /// Replaces the parameters of cmd with the values of one log, so the same command can be
+        /// run for each log of a batch. Null fields are sent as empty strings.
+        /// </summary>
+        private static void SetUpdateParameters(SqlCommand cmd, SmsLogModel log)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Status", log.Status ?? string.Empty);
+            // SendDate is written as local time text in year/month/day 24-hour format. It
+            // replaces whatever SendDate the model carries.
+            cmd.Parameters.AddWithValue("@SendDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@ResultMessage", log.ResultMessage ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ResultId", log.ResultId ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Id", log.Id ?? string.Empty);
+        }
     }
 
 }
